The tests for the circular log barely check what the ring holds once the writer has gone round it. The follower's read of the full ring is checked by length alone, and a new reader's data only by its length, its first six characters and its last three. Wrong bytes in between would pass, and only one short write ever crosses the ring's end.

Please have the ring's contents compared completely. Also cover more than one lap, a reader with unread data when the writer wraps, and a writer reopened near or after the wrap. A log that silently corrupts old entries is worse than none.

The ring test has the right shape but looks at too little. It fills the ring with letters, lets a follower drain it, writes "NEW" across the end, and then opens a new reader. The follower's drain is checked only through `ReadAll(follower).Length`, so the bytes themselves are never looked at. The new reader's string is checked for its length, for starting with "defghi" and for ending with "NEW".

A concrete case shows the hole. The letter at offset 1000000 is 'o', because 1000000 leaves 14 when divided by 26. Suppose a read handed back 'x' there. The follower's assertion would still see 41942987 characters and pass. The new reader's three assertions would pass too, since that byte is nowhere near either end of the string. With a full comparison both reads fail.

The second weakness is that the wrap happens once, with three bytes. After the fill, one byte of the 41942988-byte data area is still free, so only "EW" lands at the beginning. A mistake in moving the oldest position over a larger distance, or in crossing the end a second time, has no chance to show itself there. A log that runs for long spends nearly all its life in that state, so this is the part I most want pinned.

I want one description of the expected data that works at any point of any lap. The fill already has it in its loop: the letter depends only on the offset. I lift that into `Letters`, which takes the offset of the first byte counted from the first one ever written. `WriteLetters` writes such a run and `AssertReadsLetters` checks one. A test then states only which offsets it expects, and no test has to keep a copy of what it wrote.

Keeping the period of 26 is safe for telling laps apart. The data area leaves 22 when divided by 26, so the byte at offset 0 is 'a', while the byte that replaces it one lap later, at offset 41942988, is 'w'. A stale byte from the previous lap therefore never matches the expected one. It also keeps "defghi" valid as the start of the surviving data in the existing test.

`AssertReadsLetters` reads until `Read` returns 0, exactly as `ReadAll` does, but compares each buffer as it arrives. I prefer that to collecting a 42 million character string for every check, and it can name the first offset that is wrong. Calling `Assert.Equal` for each byte would also work, but it means tens of millions of assertion calls per test. A plain loop with one `Assert.True` per buffer is enough. The final offset is compared as well, so missing or surplus data fails just as a wrong byte does.

The number 41942987 is needed in many places now, so `RingEnd - Header - 1` becomes a `Capacity` constant, with the held-back byte explained beside it. It is an `int` because it also serves as a byte count for arrays. The summary on `Header` loses its remark about the ring test, since that fact now belongs to the new constant.

In the existing ring test, the fill and the follower's drain go through the helpers, and the drain check still covers the count. I keep the length, start and end assertions on the new reader, because they give quick, readable failures. After them comes an equality with the letters from offset 3 onwards followed by "NEW", which covers everything in between.

The comments in that test also need correcting. They say "NEW" overwrote "abc", but the first letter goes into the last free byte of the data area. Only "EW" wraps, over "ab", and 'c' is lost because it is the byte held back past the writer. Three bytes leave the log either way, so the assertions are right and only the explanation is wrong.

For several laps, I write 84 runs of 1000003 bytes, 84000252 bytes in all, which is more than twice the data area. The size is deliberately uneven, so runs 42 and 84 each cross the end partway through. The follower reads after every run and must find exactly that run. Afterwards the file must still be `RingEnd` bytes long, and a new reader must get precisely the newest `Capacity` bytes.

A follower that always keeps up never has older unread data waiting when a write crosses the end, so that gets its own test. The writer stops 500 bytes short of capacity and the reader seeks to 200 bytes before the end of the data. A further 800 bytes then put 501 before the ring's end and 299 at its beginning. The reader must report 1000 bytes available and read them in order. Its position is far from the oldest data, so it is not overtaken.

Reopening matters because a second writer has nothing but the file to go by. I use a theory with two starting points. With -300 the first writer leaves the ring 300 bytes short of capacity, and the second writer's 1000 bytes make the first crossing. The oldest byte left is then at offset 700, a 'y'. With 700 the first writer has already wrapped, and the oldest byte left after the second is at offset 1700, a 'k'. The length is checked on reopening too, so a wrongly restored position shows up before the next write hides it.

I leave some behaviour out on purpose. What a reader should see once the writer has overtaken it, what a single write larger than the ring does, and how `Seek` counts on a wrapped ring are not settled by anything these tests state. Asserting a guess there would pin an accident, so those cases need a decision first.

The cost is time and disk traffic. Each ring test writes at least about 42 million bytes, and the lap test writes twice that and reads it back. The ring's size is fixed by its header, so a smaller ring is probably not something a test can ask for. Since every test works on its own file and deletes it afterwards, the extra data does not accumulate.

@@ -1,6 +1,7 @@
 // The circular log stream. A writer appends to a ring file and reads back what it wrote, and a reader opened on
 // the same file follows it; the header rules a handle opens by; the reader's seeks; and the ring
-// once the writer has gone round it, a write that reaches its end going on from its beginning.
+// once the writer has gone round it, a write that reaches its end going on from its beginning. What
+// the ring holds is compared byte by byte, over more than one lap and across a change of writer.
 using System;
 using System.IO;
 using System.Text;
@@ -14,10 +15,14 @@
 		// The ring's size and its header's, as the file's header states them.
 		private const long RingEnd = 5 * 8L * 1024 * 1024;
 		/// <summary>
-		/// The data area is RingEnd minus these 52 header bytes, 41943040 - 52 = 41942988 bytes,
-		/// and the ring test below fills one byte less than that.
+		/// The data area is RingEnd minus these 52 header bytes, 41943040 - 52 = 41942988 bytes.
 		/// </summary>
 		private const int Header = 52;
+		/// <summary>
+		/// The most the ring holds, 41942987 bytes: the data area without the one byte past the
+		/// writer, which is held back.
+		/// </summary>
+		private const int Capacity = (int)(RingEnd - Header - 1);
 
 		/// <summary>
 		/// xUnit makes a new instance for each test, so each test works on its own file, and
@@ -42,6 +47,27 @@
 			// ASCII gives one byte per character, so the byte counts asserted below equal the
 			// string lengths.
 			byte[] b = Encoding.ASCII.GetBytes(text);
+			s.Write(b, 0, b.Length);
+		}
+
+		/// <summary>
+		/// The test data for the ring: each byte is a letter that depends only on its offset, counted
+		/// from the first byte ever written. The data area is not a multiple of 26 bytes long, so a
+		/// byte left over from the lap before is never the letter expected in its place.
+		/// </summary>
+		private static byte[] Letters(long from, int count)
+		{
+			byte[] b = new byte[count];
+			for (int i = 0; i < b.Length; i++)
+			{
+				b[i] = (byte)('a' + (from + i) % 26);
+			}
+			return b;
+		}
+
+		private static void WriteLetters(Stream s, long from, int count)
+		{
+			byte[] b = Letters(from, count);
 			s.Write(b, 0, b.Length);
 		}
 
@@ -59,6 +85,29 @@
 			return sb.ToString();
 		}
 
+		/// <summary>
+		/// Reads all the stream has left and checks that it is the count letters from the given
+		/// offset on, no fewer and no more.
+		/// </summary>
+		private static void AssertReadsLetters(Stream s, long from, int count)
+		{
+			byte[] buffer = new byte[1 << 16];
+			long offset = from;
+			int read;
+			while ((read = s.Read(buffer, 0, buffer.Length)) > 0)
+			{
+				// One assertion per buffer: one per byte would be tens of millions of them.
+				int good = 0;
+				while (good < read && buffer[good] == 'a' + (offset + good) % 26)
+				{
+					good++;
+				}
+				Assert.True(good == read, "Byte " + (offset + good) + " is not the letter written there.");
+				offset += read;
+			}
+			Assert.Equal(from + count, offset);
+		}
+
 		[Fact]
 		public void AReaderFollowsTheWriterOnTheSameFile()
 		{
@@ -80,6 +129,25 @@
 		}
 
 		[Fact]
+		public void AReaderBehindTheWriterReadsItsUnreadDataOnAcrossTheRingsEnd()
+		{
+			using (CircularStream writer = Open(FileMode.Create, FileAccess.ReadWrite))
+			using (CircularStream reader = Open(FileMode.Open, FileAccess.Read))
+			{
+				WriteLetters(writer, 0, Capacity - 500);
+				Assert.Equal(Capacity - 700, reader.Seek(-200, SeekOrigin.End));
+				Assert.Equal(200, reader.DataAvailable);
+
+				// 501 bytes are free before the ring's end, so the other 299 go to its beginning
+				// while the reader still has 200 unread bytes before them all.
+				WriteLetters(writer, Capacity - 500, 800);
+				Assert.Equal(1000, reader.DataAvailable);
+				AssertReadsLetters(reader, Capacity - 700, 1000);
+				Assert.Equal(0, reader.DataAvailable);
+			}
+		}
+
+		[Fact]
 		public void AWriterThatMadeTheFileReadsBackWhatItWroteOnce()
 		{
 			using (CircularStream writer = Open(FileMode.Create, FileAccess.ReadWrite))
@@ -111,6 +179,33 @@
 				// The second writer opened with FileMode.Open appended after "one " instead of
 				// overwriting it.
 				Assert.Equal("one two", ReadAll(reader));
+			}
+		}
+
+		// The first writer stops short of the ring's end, so the second is the one to cross it, or
+		// has crossed it already.
+		[Theory]
+		[InlineData(-300)]
+		[InlineData(700)]
+		public void AReopenedWriterGoesOnRoundTheRingFromWhereTheFirstStopped(int pastCapacity)
+		{
+			long written = Capacity + pastCapacity;
+			using (CircularStream writer = Open(FileMode.Create, FileAccess.ReadWrite))
+			{
+				WriteLetters(writer, 0, Capacity - 1000);
+				WriteLetters(writer, Capacity - 1000, 1000 + pastCapacity);
+			}
+			using (CircularStream writer = Open(FileMode.Open, FileAccess.ReadWrite))
+			{
+				Assert.Equal(Math.Min(written, Capacity), writer.Length);
+				WriteLetters(writer, written, 1000);
+				written += 1000;
+				Assert.Equal(Capacity, writer.Length);
+			}
+			using (CircularStream reader = Open(FileMode.Open, FileAccess.Read))
+			{
+				Assert.Equal(Capacity, reader.DataAvailable);
+				AssertReadsLetters(reader, written - Capacity, Capacity);
 			}
 		}
 
@@ -203,35 +298,58 @@
 			using (CircularStream writer = Open(FileMode.Create, FileAccess.ReadWrite))
 			using (CircularStream follower = Open(FileMode.Open, FileAccess.Read))
 			{
-				// 41943040 - 52 - 1 = 41942987 bytes, the most the ring holds, so the "NEW"
-				// written next must wrap to the data area's start.
-				byte[] fill = new byte[RingEnd - Header - 1];
-				for (int i = 0; i < fill.Length; i++)
-				{
-					fill[i] = (byte)('a' + i % 26);
-				}
-				writer.Write(fill, 0, fill.Length);
-				Assert.Equal(fill.Length, ReadAll(follower).Length);
+				// Filled to capacity, the ring has one byte left before its end. Of the "NEW"
+				// written next, "N" takes that byte and "EW" wraps to the data area's start.
+				WriteLetters(writer, 0, Capacity);
+				AssertReadsLetters(follower, 0, Capacity);
 				Write(writer, "NEW");
 				// The follower had read everything before, so it gets only the three new bytes.
 				Assert.Equal("NEW", ReadAll(follower));
 
 				// The ring keeps its size; the one byte past the writer is held back.
 				Assert.Equal(RingEnd, new FileInfo(path).Length);
-				// Length stays at capacity, because the three wrapped bytes displaced the three
+				// Length stays at capacity, because the three new bytes displaced the three
 				// oldest.
-				Assert.Equal(RingEnd - Header - 1, writer.Length);
-			}
-			using (CircularStream reader = Open(FileMode.Open, FileAccess.Read))
-			{
-				Assert.Equal(RingEnd - Header - 1, reader.DataAvailable);
+				Assert.Equal(Capacity, writer.Length);
+			}
+			using (CircularStream reader = Open(FileMode.Open, FileAccess.Read))
+			{
+				Assert.Equal(Capacity, reader.DataAvailable);
 				string all = ReadAll(reader);
 
-				Assert.Equal(RingEnd - Header - 1, all.Length);
-				// "NEW" overwrote the fill's first bytes "abc", so the oldest surviving byte is
-				// fill[3] = 'd' and the newest are "NEW".
+				Assert.Equal(Capacity, all.Length);
+				// "EW" overwrote the first letters "ab" and "c" is the byte held back, so the
+				// oldest surviving byte is the "d" at offset 3 and the newest are "NEW".
 				Assert.StartsWith("defghi", all);
 				Assert.EndsWith("NEW", all);
+				Assert.Equal(Encoding.ASCII.GetString(Letters(3, Capacity - 3)) + "NEW", all);
+			}
+		}
+
+		[Fact]
+		public void AWriterThatGoesRoundMoreThanOnceKeepsTheNewestDataAndAFollowerReadsEveryByte()
+		{
+			// 84 writes of 1000003 bytes make 84000252, more than twice the data area. The 42nd
+			// and the 84th write cross the ring's end, each partway through.
+			const int chunk = 1000003;
+			long written = 0;
+			using (CircularStream writer = Open(FileMode.Create, FileAccess.ReadWrite))
+			using (CircularStream follower = Open(FileMode.Open, FileAccess.Read))
+			{
+				for (int i = 0; i < 84; i++)
+				{
+					WriteLetters(writer, written, chunk);
+					Assert.Equal(chunk, follower.DataAvailable);
+					AssertReadsLetters(follower, written, chunk);
+					written += chunk;
+				}
+				Assert.Equal(RingEnd, new FileInfo(path).Length);
+				Assert.Equal(Capacity, writer.Length);
+			}
+			using (CircularStream reader = Open(FileMode.Open, FileAccess.Read))
+			{
+				Assert.Equal(Capacity, reader.DataAvailable);
+				AssertReadsLetters(reader, written - Capacity, Capacity);
 			}
 		}
 	}
